Trace output breaks when open steps use up the whole line width, or when the width is set to zero or less: the writer throws or never finishes. Indentation should stop at half the width, and an unusable width should mean the default one, so tracing never stalls its caller.

The prefix in traceWriteLine grows by two spaces per open step with no limit, and pSizeMax is whatever the width leaves over. Nothing keeps that remainder positive, yet the wrapping loop moves pStart forward by exactly pSizeMax. setSizeLine stores any integer as given, so a width of 0 causes the same trouble with no step open at all. A caller that leaves a step open after an exception would probably pile up depth over a long session, so this is not only a matter of true nesting.

Take a width of 100 and the text "Begin parse", 11 characters. With 50 open steps the prefix is 100 spaces and pSizeMax is 0; the text does not fit, pStart never moves, and the loop writes blank prefixes forever. With 60 steps pSizeMax is -20, and Substring receives a negative length and throws. With the indentation held at half the width, both cases give 50 spaces and 50 columns of text, so the line is written once, whole.

I could floor pSizeMax at 1 instead, but that prints one character per line and lets lines run past the width. Capping the indentation keeps the width honest and the text readable. The cost is that output changes at depths that work today: at width 100, up to 25 steps look the same, while 30 steps get 50 spaces instead of 60. For the width itself I prefer falling back to SIZEMAX_LINE over throwing, because a trace setting should not bring down the code being traced.

Integer division keeps small widths safe: width 1 gives no indentation and one column, width 5 gives at most two spaces and three columns. The opening comment promises two spaces per step without limit, so it has to mention the cap. Tests should pin depths 25, 26, 50 and 60 at width 100, a long line wrapped at depth 60, and widths 1, 0 and -5.

@@ -1,7 +1,7 @@
 /*
  * Base for trace output: subclasses supply writeLine, and the base formats text before handing it
- * over. Text is split on newlines, indented two spaces per open step, and wrapped to the line
- * width. Steps nest through a stack, pushed by traceBeginStep and popped by traceEndStep, and one
+ * over. Text is split on newlines, indented two spaces per open step up to half the line width,
+ * and wrapped to that width. Steps nest through a stack, pushed by traceBeginStep and popped by traceEndStep, and one
  * static instance can be shared through the set and get accessors.
  */
 using System;
@@ -26,7 +26,8 @@
 
     public void	setSizeLine( int aSizeLine )
     { 
-      pSizeLine = aSizeLine;
+      // A width below 1 leaves no room for any text: use the default width instead.
+      pSizeLine = ( aSizeLine > 0 )? aSizeLine : SIZEMAX_LINE;
     }
     
     public void traceWriteDescr( string aId, string aValue, string aValueB )
@@ -53,10 +54,13 @@
     /// <summary>
     /// Example: width 100 with two open steps gives a four-space prefix and 96 characters per
     /// piece, so a 200-character line prints as pieces of 96, 96 and 8.
+    /// With sixty open steps the prefix stops at 50 spaces, which leaves 50 characters per piece.
     /// </summary>
     public void traceWriteLine( string aLine )
     {
-       string pPrefix = new string (' ', (pStackStepLine.Count*2)  );
+       // Indentation stops at half the width, so there is always at least one column for text.
+       int pIndent = Math.Min( pStackStepLine.Count*2, pSizeLine/2 );
+       string pPrefix = new string (' ', pIndent );
        int pSizeMax = pSizeLine - pPrefix.Length;
        
        if( aLine.Length <= pSizeMax )
@@ -75,6 +79,7 @@
                   : pEnd - pStart;
           
           writeLine( pPrefix + aLine.Substring( pStart, pLen ) );
+          // pSizeMax is at least 1 thanks to the indentation limit, so each turn moves forward.
           pStart += pSizeMax;
        }
     }
